Operators can only send wafers back manually one slot at a time. A request that names just a module, with no slot, throws instead of doing anything. Let a manual return request give only the module, and have it register every wafer that module holds. Empty slots should not block it, and a completely empty module should still be refused. Requests that name a slot must behave as they do now.

ManualReturnWafer reads objs[0] as the module and objs[1] as the slot before it checks anything. The slot is therefore mandatory: an array holding only ModuleName.LLA fails with an IndexOutOfRangeException at the second cast. To empty a load lock holding several wafers, the caller has to know which slots are occupied and send one request for each. The method already has what it needs to work that out itself, since it asks WaferManager whether a slot has a wafer and queues the wafer's InnerId on _lstReturnWafers.

I make the slot optional by its absence and hold it as a nullable int. A magic value such as -1 would be the obvious alternative, but today -1 is simply passed on as a slot number, so giving it a new meaning would alter a request that can already be made. A one-element array cannot succeed today, so using it for the whole module takes nothing away from existing callers. The cast of a supplied slot stays at the top, so an argument of the wrong type still throws at the same point, ahead of the module check.

After the module check I build a list of slots: just the named one, or the range from 0 up to GetModuleSlotCount for the module. That method is already what the EFEM robot scheduling uses to get a module's slot count, so I prefer it to a second source of slot numbers. Slots for which CheckNoWafer is true are dropped, and an empty list means refusal. Queuing moves into a loop at the end, after every rejection, so a refused request leaves nothing half registered. Each wafer keeps its own log line with its origin and slot.

Take a load lock LLA whose slot count is 2, with wafers in both slots. Passing only LLA throws today; with the new lines the slots are 0 and 1, both InnerIds are queued and the result is true. If only slot 1 is occupied, slot 0 drops out and one id is queued. If both are empty, the result is false and the message says LLA has no wafer, with no slot number. Passing PM1 and 0 with PM1 empty gives "Can not return wafer as PM1 0 has no wafer" under both the present and the new lines.

A test should pin those cases, and also that the two-element form queues only the named wafer when its neighbour is occupied too. Two things still have to be checked. Whatever passes objs in from the operator side probably needs to allow a request without a slot. A whole-module request that follows a single-slot one also queues the same id again, exactly as repeating a single-slot request does now, so I leave that behaviour alone.

@@ -137,14 +137,15 @@
         }
 
         /// <summary>
-        /// objs must hold a ModuleName and then an int slot, because the casts below throw on other
-        /// types. A true result only means the wafer's InnerId was queued on _lstReturnWafers; no
-        /// move is made here.
+        /// objs must hold a ModuleName and may then hold an int slot; the casts below throw on
+        /// other types. Without a slot, every wafer in the module is returned. A true result only
+        /// means the InnerId of each wafer concerned was queued on _lstReturnWafers; no move is
+        /// made here.
         /// </summary>
         public bool ManualReturnWafer(object[] objs)
         {
             var moduleName = (ModuleName)objs[0];
-            var slot = (int)objs[1];
+            int? slot = objs.Length > 1 ? (int)objs[1] : (int?)null;
 
             if (_vacSchedulers.Keys.Contains(moduleName) == false && _atmSchedulers.Keys.Contains(moduleName) == false)
             {
@@ -152,9 +153,16 @@
                 return false;
             }
 
-            if (WaferManager.Instance.CheckNoWafer(moduleName, slot))
-            {
-                LOG.Write(eEvent.ERR_ROUTER, ModuleName.System, $"Can not return wafer as {moduleName} {slot} has no wafer");
+            // Empty slots drop out here, so a request for the whole module is refused only when
+            // none of its slots holds a wafer.
+            var slots = slot.HasValue
+                ? new List<int> { slot.Value }
+                : Enumerable.Range(0, GetModuleSlotCount(moduleName)).ToList();
+            slots.RemoveAll(item => WaferManager.Instance.CheckNoWafer(moduleName, item));
+            if (slots.Count == 0)
+            {
+                var place = slot.HasValue ? $"{moduleName} {slot.Value}" : $"{moduleName}";
+                LOG.Write(eEvent.ERR_ROUTER, ModuleName.System, $"Can not return wafer as {place} has no wafer");
                 return false;
             }
 
@@ -167,9 +175,13 @@
                 return false;
             }
 
-            WaferInfo waferInfo = WaferManager.Instance.GetWafer(moduleName, slot);
-            LOG.Write(eEvent.EV_ROUTER, ModuleName.System, $"Manual return  wafer: {waferInfo.WaferOrigin} at {moduleName} {slot} while system is auto running");
-            _lstReturnWafers.Add(waferInfo.InnerId);
+            foreach (var waferSlot in slots)
+            {
+                WaferInfo waferInfo = WaferManager.Instance.GetWafer(moduleName, waferSlot);
+                LOG.Write(eEvent.EV_ROUTER, ModuleName.System, $"Manual return  wafer: {waferInfo.WaferOrigin} at {moduleName} {waferSlot} while system is auto running");
+                _lstReturnWafers.Add(waferInfo.InnerId);
+            }
+
             return true;
         }
 
